Deleting a front-end review is too easy to do by accident and too hard to find on purpose. Today the only way is to select a whole row in the grid and press Delete. The review is then gone from the database at once, without a question, even if it was already ticked completed. The form should offer a visible Delete Review button beside Add Review. Both the button and the Delete key should ask once, however many reviews are selected, and say how many of them are completed. Answering No must leave everything as it was.

The form writes each change as it is made, and for adding and ticking that is harmless, because an unwanted tick can be taken back. Deletion is different. The handler for UserDeletingRow runs a DELETE for the row's ID and never cancels the event, so by the time the grid drops the row the record is already gone from tblQuoteFrontEndReviews. Nothing stands between the key press and the loss.

The way in is awkward as well. The button panel holds only Close and Add Review, so deletion rests on the grid's built-in behaviour: a whole row has to be selected, through a row header that is 20 pixels wide, and then Delete pressed. A user who does not know that convention finds no way to remove a review, while one who presses the key by mistake loses it silently.

The smallest answer would be a question inside the existing UserDeletingRow handler, with e.Cancel set on No. I decide against it because the grid raises that event once for each selected row. Selecting five reviews and pressing Delete would bring up five boxes, and a user who answers Yes twice and then No ends with a half-done deletion. The question belongs to the whole request, not to each row.

So I take the deletion over from the grid. AllowUserToDeleteRows goes to false, which stops the built-in handling, and the form listens to KeyDown instead. The key and the new button then meet in one method that receives the list of rows, asks, and deletes. With the built-in path off, the UserDeletingRow handler has no purpose and goes away, so there is only one place that issues the DELETE.

The two entry points differ slightly in what they accept. Today the key does nothing when only a cell is selected, and I want to keep that, so the key handler returns unless SelectedRows has something in it. The button is an explicit request, and right after loading a user normally has just a cell selected, so it falls back to the rows that own the selected cells. Without that fallback the button would appear dead until someone found the narrow row header.

In that fallback, several selected cells can belong to the same row, for instance both ID and Completed of one review. The row must go into the list only once, or the question would count it twice and the loop would try to remove it twice. A Contains check on the list is enough for the handful of reviews a quote line is likely to have.

Take a line with reviews 11, 12 and 13, of which only 12 is completed, and select the whole rows 11 and 12. Under the present lines, pressing Delete raises the event twice, runs two DELETE statements and leaves 13, with no question at all. Under the new lines one box asks "Delete 2 reviews?" and adds "Already completed: 1." on the next line. No leaves all three rows in the grid and in the table; Yes runs the same two statements and leaves 13.

For a single row the question names the ID, so with the current cell on 13 the button asks "Delete review 13?". The ID is the one thing in the grid that tells the reviews apart, and showing it lets the user catch a wrong selection. Since 13 is not completed, the second line is left out; it appears only when finished work would be lost. No is the default answer, so a stray Enter deletes nothing.

After a Yes I could call loadReviews, as Add does, but that rebinds the grid to a fresh table and would throw away the user's position. Add needs the reload to learn the ID the database assigned; deletion has nothing to learn. Removing the row from the grid with Rows.Remove is enough, and it matches what the grid does today once the event has passed. It also works with AllowUserToDeleteRows off, because that property restricts the user, not code.

The order within the loop stays as it is now: first the DELETE, then the grid row. If a statement throws halfway through several rows, the rows already handled are gone from both places and the rest are still in both, so the grid keeps telling the truth. Running all statements first and clearing the grid afterwards would lose that property.

The list of rows has to be gathered before anything is removed, since removing a row changes the grid's selection. That is why the helper returns a List of rows and the loop goes over that list rather than over the live selection. It also means the question and the loop work from the same rows, so the count the user agrees to is the count that is deleted. The generic list needs the System.Collections.Generic import.

The button should not invite a click when there is nothing to delete. It is enabled from the row count at the end of loadReviews, which covers opening the form and adding a review, and again after a deletion, which covers removing the last one. The deleting method still returns on an empty list, because a user can clear the selection while rows remain, and a question about zero reviews would make no sense.

Nothing changes for the caller. The quote grid opens this form with the item's ID, and the constructor still takes that one number. Adding and ticking still write at once as before. The opening comment of the file describes deletion as a grid action followed by a DELETE, so it has to be brought in line with the confirmed deletion; the remark about the DELETE coming first remains true.

A test, or a careful pass by hand, should pin down a few points. The key with only a cell selected asks nothing and deletes nothing. Several whole rows bring one question with the right total and the right completed count, and No leaves the table untouched. The button works from a single cell, and two cells of one row count as one review. Deleting the last review disables the button, and adding one enables it again. I would also check that BoundDataGridView does not treat the Delete key in some way of its own; it probably leaves it to the standard grid.

@@ -2,9 +2,11 @@
  * Lists the front-end reviews of one quote line and writes every change to the database as soon as
  * it is made. loadReviews fills a fresh table and binds it, on Load and after each Add, so new IDs
  * appear. Ticking a box commits the cell at once, which raises CellValueChanged and its UPDATE.
- * Deleting a grid row issues a DELETE for its ID before the grid removes it.
+ * Reviews are deleted with the Delete Review button or the Delete key. Both ask once for the whole
+ * selection, then issue a DELETE for each ID before its row leaves the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private DataGridView dgvReviews;
         private FlowLayoutPanel pnlButtons;
         private Button btnAdd;
+        private Button btnDelete;
         private Button btnClose;
 
         public frmFrontEndReviews(int quoteDetailId)
@@ -39,18 +42,21 @@
             this.dgvReviews = new NORNEREN.Common_Code.BoundDataGridView();
             this.pnlButtons = new FlowLayoutPanel();
             this.btnAdd = new Button();
+            this.btnDelete = new Button();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReviews)).BeginInit();
             this.SuspendLayout();
             this.dgvReviews.AllowUserToAddRows = false;
+            this.dgvReviews.AllowUserToDeleteRows = false;
             this.dgvReviews.Dock = DockStyle.Fill;
             this.dgvReviews.Name = "dgvReviews";
             this.dgvReviews.RowHeadersWidth = 20;
             this.dgvReviews.CellValueChanged += new DataGridViewCellEventHandler(this.dgvReviews_CellValueChanged);
             this.dgvReviews.CurrentCellDirtyStateChanged += new EventHandler(this.dgvReviews_CurrentCellDirtyStateChanged);
-            this.dgvReviews.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.dgvReviews_UserDeletingRow);
+            this.dgvReviews.KeyDown += new KeyEventHandler(this.dgvReviews_KeyDown);
             this.pnlButtons.Controls.Add(this.btnClose);
             this.pnlButtons.Controls.Add(this.btnAdd);
+            this.pnlButtons.Controls.Add(this.btnDelete);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             this.pnlButtons.Name = "pnlButtons";
@@ -59,6 +65,10 @@
             this.btnAdd.Size = new System.Drawing.Size(90, 26);
             this.btnAdd.Text = "Add Review";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(90, 26);
+            this.btnDelete.Text = "Delete Review";
+            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 26);
             this.btnClose.Text = "Close";
@@ -89,6 +99,7 @@
             dgvReviews.DataSource = dtReviews;
             // ID is the key used by the UPDATE and the DELETE and must not be edited.
             dgvReviews.Columns["ID"].ReadOnly = true;
+            btnDelete.Enabled = dgvReviews.Rows.Count > 0;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -122,11 +133,77 @@
                 new SqlParameter("@Completed", Convert.ToBoolean(row.Cells["Completed"].Value)), new SqlParameter("@ID", Convert.ToInt32(row.Cells["ID"].Value)));
         }
 
-        private void dgvReviews_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
-        {
-            // The row is deleted in the database first; the event is never cancelled, so the grid
-            // then drops it too.
-            Common.executeNonQuery("DELETE FROM tblQuoteFrontEndReviews WHERE ID = @ID", new SqlParameter("@ID", Convert.ToInt32(e.Row.Cells["ID"].Value)));
+        private void dgvReviews_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key acts on whole selected rows only; with just a cell selected it does nothing.
+            if (e.KeyCode != Keys.Delete || dgvReviews.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            deleteReviews(getSelectedReviewRows());
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            deleteReviews(getSelectedReviewRows());
+        }
+
+        private List<DataGridViewRow> getSelectedReviewRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvReviews.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            if (rows.Count == 0)
+            {
+                // No whole row is selected, so the rows of the selected cells are meant, each once.
+                foreach (DataGridViewCell cell in dgvReviews.SelectedCells)
+                {
+                    if (!rows.Contains(cell.OwningRow))
+                    {
+                        rows.Add(cell.OwningRow);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private void deleteReviews(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0 || !confirmDelete(rows))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                // The database comes first, so a failure leaves the row in the grid.
+                Common.executeNonQuery("DELETE FROM tblQuoteFrontEndReviews WHERE ID = @ID", new SqlParameter("@ID", Convert.ToInt32(row.Cells["ID"].Value)));
+                dgvReviews.Rows.Remove(row);
+            }
+            btnDelete.Enabled = dgvReviews.Rows.Count > 0;
+        }
+
+        private bool confirmDelete(List<DataGridViewRow> rows)
+        {
+            int completed = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (Convert.ToBoolean(row.Cells["Completed"].Value))
+                {
+                    completed++;
+                }
+            }
+            string question = rows.Count == 1
+                ? "Delete review " + Convert.ToInt32(rows[0].Cells["ID"].Value) + "?"
+                : "Delete " + rows.Count + " reviews?";
+            if (completed > 0)
+            {
+                question += Environment.NewLine + "Already completed: " + completed + ".";
+            }
+            // No is the default button, so a stray Enter deletes nothing.
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
